The audit trail for event registrations cannot be trusted when something goes wrong. A failed insert is recorded without its reason, a failed ID generation is recorded as a success, and a saved record gets an extra "failed" entry if only the audit write breaks. Every entry should state what really happened and, for a failure, why. If only the audit write fails, callers should still get a 500 with its message. A PUT whose id differs from the record's Folio should also explain itself, in both the 400 body and the audit entry, instead of giving an empty error list.

Five actions here write registrations and then audit them: Post, Put, Delete, Put_Datos_Generales and Registro_en_EventoGenerateID. Each one spells out the same sequence by hand: call the service, build a success entry, catch ServiceException, build a failure entry, return a 500. Since the sequence is copied, the copies have drifted apart, and the drift is exactly where the audit trail goes wrong.

The first drift is in Post. Its catch block has serviceException.Message available and sends it to the client, yet the last argument to GetBitacora is null. Put, Delete and Put_Datos_Generales pass the message in that same position. So a failed update can be explained from the trail, while a failed insert only says that it failed.

The second is worse. The catch block of Registro_en_EventoGenerateID passes true as the success flag, again with a null message. Suppose the service throws a ServiceException with the message "Timeout". The client gets a 500 with "Timeout", but the audit entry has key 0, success true and no reason. Under the new lines the same call records key 0, success false and "Timeout", and the client's answer is unchanged.

The third problem is shared by all five. The audit write for a successful operation sits inside the same try block as the operation itself. If service.Insert returns 15 and serviceBitacora.Insert then throws a ServiceException, which it probably can as a service of the same family, control lands in the catch meant for a failed registration. That writes a second entry saying the insert failed with key 0, although record 15 exists.

The fourth concerns Put. Its condition joins model validity with id == varRegistro_en_Evento.Folio, and the else branch reports only model-state errors. With id 5 and a valid body whose Folio is 7, the list is empty, so the client gets a 400 with an empty array and the audit message is an empty string. Nobody reading either one can tell what was refused.

I could patch each spot: swap a null for a message, flip a true to false, move five audit calls out of five try blocks. That would repair today's symptoms, but it would leave five copies free to drift again, and moving the audit call means restructuring every block anyway. I prefer to have one place own the order of events, with each action saying only what is particular to it.

What is particular is the operation, the key, and the description of the entry: kind, procedure name and input. I let each action supply the description as a small delegate taking key, success flag and message. The calls to GetBitacora then keep the form they already have, and a single action cannot describe its success and its failure with different procedure names. The delegate also keeps serialization where it is now, after the service call, so if the service fills in fields on the record, the logged input still reflects them.

The key needs some care. For Post and ID generation it is known only once the service returns, and failures use 0. For the others it is known beforehand. A nullable key covers both: when it is null, a success takes Convert.ToInt32(result) and a failure takes 0; otherwise the given key serves both outcomes. Put_Datos_Generales now reads Folio before calling the service rather than after. A missing body ends in an exception either way, because both of its present branches read Folio too.

ExecuteWithBitacora uses two separate try blocks. The first covers only the operation, so its catch can truthfully record a failure. The second covers only the success entry. When that one throws a ServiceException, I return a 500 carrying its message and write nothing further. I considered answering 200, since the record is saved, but that would hide a hole in the trail from everyone. The caller gets an error status today in this situation, and I keep it.

There is one small difference there. At present, if the second, false entry also fails to be written, the exception leaves the action. With the new lines there is no second attempt, so the client gets the 500 with the message in that case as well. When the operation itself fails and its failure entry cannot be stored, the exception still escapes the catch block, just as it does now.

For rejected bodies, the two SelectMany expressions in Post and Put do the same thing apart from a pair of parentheses, so one method can collect the messages. Another can write the failed entry, joined with commas, and return the 400 with the list. Post with an invalid body therefore behaves as before: key 0, success false, the same joined text and the same list in the response.

In Put's else branch I add the mismatch message only when ModelState.IsValid is true. That is precisely the case where the condition went on to compare the ids, so Folio has already been read safely; with an invalid model the body may be null and must not be touched. For id 5 and Folio 7 the list becomes one element, "The id 5 does not match the Folio 7 of the record.", and the entry for key 5 carries the same sentence. An invalid model still reports only its own errors.

The responses on the ordinary paths need to stay as they are. Success returns the service's result as a string through the JSON formatter with status 200, and a ServiceException from the registration service returns a plain 500 with its message. Put_Datos_Generales still performs no model-state check, since that is a question of what it accepts and not of what the trail says. The comments describing the empty 400 list and when the audit service is written have to change with the behaviour.

Tests should use fake services and look at the entries handed to the audit fake. They should pin down a failing insert storing the exception message, a failing ID generation storing success false, and a PUT with 5 against 7 giving one message in both the body and the entry. The most valuable case is an audit fake that throws a ServiceException on its first call after a successful insert: the response must be a 500 with that message, and the fake must have been called exactly once.

@@ -3,9 +3,10 @@
  * injected data service. Reads return the service's objects as JSON with status 200. Writes return
  * the service's result as a string, 400 with model-state error messages, or 500 with the message
  * of a ServiceException. Inserts, updates and deletes also write an audit entry through a second
- * service, holding the fixed object id, the affected key, the operation kind, a procedure name and
- * the JSON-serialized input. The Tunnel methods forward the call over HTTP to this same route on a
- * configured base URL, authenticating with headers built from a user name and password.
+ * service, holding the fixed object id, the affected key, the operation kind, a procedure name,
+ * the JSON-serialized input and the outcome, with the reason when the write did not happen. The
+ * Tunnel methods forward the call over HTTP to this same route on a configured base URL,
+ * authenticating with headers built from a user name and password.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         private IRegistro_en_EventoService service;
         /// <summary>
         /// Audit service, written after each insert, update or delete attempt, both on success and
-        /// on failure, and also when model validation rejects a body.
+        /// on failure, and also when a body is rejected by model validation or because its Folio
+        /// differs from the route id.
         /// </summary>
         private ISpartan_Bitacora_SQLService serviceBitacora;
         /// <summary>
@@ -71,6 +73,74 @@
             this.baseApi = ConfigurationManager.AppSettings["DBBaseURL"].ToString();
             ApiControllerUrl = "api/Registro_en_Evento";
         }
+
+        #region Bitacora
+
+        /// <summary>
+        /// Builds the audit entry of one write request. Each write action supplies a single builder
+        /// that fixes its operation kind, procedure name and input, so success and failure of the
+        /// same request are always described alike.
+        /// </summary>
+        private delegate Spartan_Bitacora_SQL BitacoraBuilder(int key, bool success, string message);
+
+        /// <summary>
+        /// Runs a write against the data service, records its outcome and builds the response. A
+        /// null key means that the operation itself yields the key, as inserts do; a failure is
+        /// then recorded with key 0.
+        /// </summary>
+        private HttpResponseMessage ExecuteWithBitacora(Func<string> operation, int? key, BitacoraBuilder buildBitacora)
+        {
+            string result;
+            try
+            {
+                // perform operations
+                result = operation();
+            }
+            catch (ServiceException serviceException)
+            {
+                //almacenamiento NO EXITOSO en la bitacora
+                serviceBitacora.Insert(buildBitacora(key ?? 0, false, serviceException.Message));
+
+                return Request.CreateResponse(HttpStatusCode.InternalServerError, serviceException.Message);
+            }
+
+            // The operation is already done here, so an audit failure is reported to the client but
+            // must never be recorded as a failure of the operation.
+            try
+            {
+                //Almacenamiento exitoso en la bitacora
+                serviceBitacora.Insert(buildBitacora(key ?? Convert.ToInt32(result), true, null));
+            }
+            catch (ServiceException bitacoraException)
+            {
+                return Request.CreateResponse(HttpStatusCode.InternalServerError, bitacoraException.Message);
+            }
+
+            return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+        }
+
+        /// <summary>
+        /// Records a request that never reached the data service. The errors are joined with commas
+        /// for the audit message, while the list itself becomes the 400 body.
+        /// </summary>
+        private HttpResponseMessage RejectWithBitacora(int key, List<string> errors, BitacoraBuilder buildBitacora)
+        {
+            serviceBitacora.Insert(buildBitacora(key, false, String.Join(",", errors.ToArray())));
+
+            return Request.CreateResponse(HttpStatusCode.BadRequest, errors);
+        }
+
+        /// <summary>
+        /// Flattens the errors of every model-state key, using each ErrorMessage or, when it is
+        /// empty, the attached exception's message; two fields with one error each give a
+        /// two-element list.
+        /// </summary>
+        private List<string> GetModelErrors()
+        {
+            return ModelState.SelectMany(m => m.Value.Errors.Select(err => err.ErrorMessage == string.Empty ? err.Exception.Message : err.ErrorMessage).ToList()).ToList();
+        }
+
+        #endregion
 
         #region Web API Methods
 
@@ -143,46 +213,17 @@
         [System.Web.Http.Authorize]
         public HttpResponseMessage Post(Registro_en_Evento varRegistro_en_Evento)
         {
+            BitacoraBuilder bitacora = (key, success, message) => BitacoraHelper.GetBitacora(Request, object_id, key, BitacoraHelper.TypeSql.INSERT, "sp_InsRegistro_en_Evento", new JavaScriptSerializer().Serialize(varRegistro_en_Evento), success, message);
+
             // An invalid body never reaches the service; only a failed audit entry is written,
             // followed by a 400.
             if (ModelState.IsValid)
             {
-                // The initial value is never returned, because a ServiceException leaves through
-                // the catch before the OK response.
-                string result = "-1";
-                try
-                {
-                    // perform operations
-                    result = Convert.ToString(service.Insert(varRegistro_en_Evento));
-
-                    //Almacenamiento exitoso en la bitacora
-                    Spartan_Bitacora_SQL bitacora = BitacoraHelper.GetBitacora(Request, object_id, Convert.ToInt32(result), BitacoraHelper.TypeSql.INSERT, "sp_InsRegistro_en_Evento", new JavaScriptSerializer().Serialize(varRegistro_en_Evento), true, null);
-                    serviceBitacora.Insert(bitacora);
-
-                }
-                catch (ServiceException serviceException)
-                {
-                    //almacenamiento NO EXITOSO en la bitacora
-                    Spartan_Bitacora_SQL bitacora = BitacoraHelper.GetBitacora(Request, object_id, 0, BitacoraHelper.TypeSql.INSERT, "sp_InsRegistro_en_Evento", new JavaScriptSerializer().Serialize(varRegistro_en_Evento), false, null);
-                    serviceBitacora.Insert(bitacora);
-
-                    return Request.CreateResponse(HttpStatusCode.InternalServerError, serviceException.Message);
-                }
-
-                return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter); ;
+                return ExecuteWithBitacora(() => Convert.ToString(service.Insert(varRegistro_en_Evento)), null, bitacora);
             }
             else
             {
-                // Flattens the errors of every model-state key, using each ErrorMessage or, when
-                // it is empty, the attached exception's message; two fields with one error each
-                // give a two-element list.
-                List<string> errors = ModelState.SelectMany(m => m.Value.Errors.Select(err => err.ErrorMessage == string.Empty ? err.Exception.Message : err.ErrorMessage).ToList()).ToList();
-                // The errors are joined with commas for the audit message, while the list itself
-                // becomes the 400 body.
-                Spartan_Bitacora_SQL bitacora = BitacoraHelper.GetBitacora(Request, object_id, 0, BitacoraHelper.TypeSql.INSERT, "sp_InsRegistro_en_Evento", new JavaScriptSerializer().Serialize(varRegistro_en_Evento), false, String.Join(",", errors.ToArray()));
-                serviceBitacora.Insert(bitacora);
-
-                return Request.CreateResponse(HttpStatusCode.BadRequest, errors);
+                return RejectWithBitacora(0, GetModelErrors(), bitacora);
             }
         }
 
@@ -191,40 +232,25 @@
         [System.Web.Http.HttpPut]
         public HttpResponseMessage Put(int id, Registro_en_Evento varRegistro_en_Evento)
         {
-            // A route id that differs from the body's Folio also lands in the else branch. Model
-            // state may then be valid, so PUT with id 5 and Folio 7 returns 400 with an empty
-            // error list.
+            BitacoraBuilder bitacora = (key, success, message) => BitacoraHelper.GetBitacora(Request, object_id, key, BitacoraHelper.TypeSql.UPDATE, "sp_UpdRegistro_en_Evento", new JavaScriptSerializer().Serialize(varRegistro_en_Evento), success, message);
+
+            // A route id that differs from the body's Folio also lands in the else branch, even
+            // when model state is valid.
             if (ModelState.IsValid && id == varRegistro_en_Evento.Folio)
             {
-                string result = "-1";
-                try
+                return ExecuteWithBitacora(() => Convert.ToString(service.Update(varRegistro_en_Evento)), id, bitacora);
+            }
+            else
+            {
+                List<string> errors = GetModelErrors();
+                // A valid model gets here only through the id mismatch, which model state does not
+                // report. With an invalid model the body may be null, so Folio is not read.
+                if (ModelState.IsValid)
                 {
-                    // perform operations
-                    result = Convert.ToString(service.Update(varRegistro_en_Evento));
-
-                    //Almacenamiento exitoso en la bitacora
-                    Spartan_Bitacora_SQL bitacora = BitacoraHelper.GetBitacora(Request, object_id, id, BitacoraHelper.TypeSql.UPDATE, "sp_UpdRegistro_en_Evento", new JavaScriptSerializer().Serialize(varRegistro_en_Evento), true, null);
-                    serviceBitacora.Insert(bitacora);
-
+                    errors.Add(string.Format("The id {0} does not match the Folio {1} of the record.", id, varRegistro_en_Evento.Folio));
                 }
-                catch (ServiceException serviceException)
-                {
-                    //almacenamiento NO EXITOSO en la bitacora
-                    Spartan_Bitacora_SQL bitacora = BitacoraHelper.GetBitacora(Request, object_id, id, BitacoraHelper.TypeSql.UPDATE, "sp_UpdRegistro_en_Evento", new JavaScriptSerializer().Serialize(varRegistro_en_Evento), false, serviceException.Message);
-                    serviceBitacora.Insert(bitacora);
-
-                    return Request.CreateResponse(HttpStatusCode.InternalServerError, serviceException.Message);
-                }
-
-                return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
-            }
-            else
-            {
-                List<string> errors = ModelState.SelectMany(m => m.Value.Errors.Select(err => (err.ErrorMessage == string.Empty) ? err.Exception.Message : err.ErrorMessage).ToList()).ToList();
-                Spartan_Bitacora_SQL bitacora = BitacoraHelper.GetBitacora(Request, object_id, id, BitacoraHelper.TypeSql.UPDATE, "sp_UpdRegistro_en_Evento", new JavaScriptSerializer().Serialize(varRegistro_en_Evento), false, String.Join(",", errors.ToArray()));
-                serviceBitacora.Insert(bitacora);
-
-                return Request.CreateResponse(HttpStatusCode.BadRequest, errors);
+
+                return RejectWithBitacora(id, errors, bitacora);
             }
         }
 
@@ -236,27 +262,9 @@
         [System.Web.Http.HttpDelete]
         public HttpResponseMessage Delete(int id)
         {
-            string result = "-1";
-            try
-            {
-                // perform operations
-                result = Convert.ToString(service.Delete(id));
-
-                //Almacenamiento exitoso en la bitacora
-                Spartan_Bitacora_SQL bitacora = BitacoraHelper.GetBitacora(Request, object_id, id, BitacoraHelper.TypeSql.DELETE, "sp_DelRegistro_en_Evento", new JavaScriptSerializer().Serialize(id), true, null);
-                serviceBitacora.Insert(bitacora);
-
-            }
-            catch (ServiceException serviceException)
-            {
-                //almacenamiento NO EXITOSO en la bitacora
-                Spartan_Bitacora_SQL bitacora = BitacoraHelper.GetBitacora(Request, object_id, id, BitacoraHelper.TypeSql.DELETE, "sp_DelRegistro_en_Evento", new JavaScriptSerializer().Serialize(id), false, serviceException.Message);
-                serviceBitacora.Insert(bitacora);
-
-                return Request.CreateResponse(HttpStatusCode.InternalServerError, serviceException.Message);
-            }
-
-            return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+            BitacoraBuilder bitacora = (key, success, message) => BitacoraHelper.GetBitacora(Request, object_id, key, BitacoraHelper.TypeSql.DELETE, "sp_DelRegistro_en_Evento", new JavaScriptSerializer().Serialize(id), success, message);
+
+            return ExecuteWithBitacora(() => Convert.ToString(service.Delete(id)), id, bitacora);
         }
 
         // PUT api/Registro_en_Evento/Datos_Generales
@@ -266,26 +274,9 @@
         {
             // Unlike Put, this method checks neither model state nor any id match. The audit key
             // comes from the body's Folio, and the entry reuses the full update's procedure name.
-            string result = "-1";
-            try
-            {
-                // perform operations
-                result = Convert.ToString(service.Update_Datos_Generales(varRegistro_en_Evento_Datos_Generales));
-                //Almacenamiento exitoso en la bitacora
-                Spartan_Bitacora_SQL bitacora = BitacoraHelper.GetBitacora(Request, object_id, varRegistro_en_Evento_Datos_Generales.Folio, BitacoraHelper.TypeSql.UPDATE, "sp_UpdRegistro_en_Evento", new JavaScriptSerializer().Serialize(varRegistro_en_Evento_Datos_Generales), true, null);
-                serviceBitacora.Insert(bitacora);
-
-            }
-            catch (ServiceException serviceException)
-            {
-                //almacenamiento NO EXITOSO en la bitacora
-                Spartan_Bitacora_SQL bitacora = BitacoraHelper.GetBitacora(Request, object_id, varRegistro_en_Evento_Datos_Generales.Folio, BitacoraHelper.TypeSql.UPDATE, "sp_UpdRegistro_en_Evento", new JavaScriptSerializer().Serialize(varRegistro_en_Evento_Datos_Generales), false, serviceException.Message);
-                serviceBitacora.Insert(bitacora);
-
-                return Request.CreateResponse(HttpStatusCode.InternalServerError, serviceException.Message);
-            }
-
-            return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+            BitacoraBuilder bitacora = (key, success, message) => BitacoraHelper.GetBitacora(Request, object_id, key, BitacoraHelper.TypeSql.UPDATE, "sp_UpdRegistro_en_Evento", new JavaScriptSerializer().Serialize(varRegistro_en_Evento_Datos_Generales), success, message);
+
+            return ExecuteWithBitacora(() => Convert.ToString(service.Update_Datos_Generales(varRegistro_en_Evento_Datos_Generales)), varRegistro_en_Evento_Datos_Generales.Folio, bitacora);
         }
 
         // GET api/Registro_en_Evento/Datos_Generales/5
@@ -342,30 +333,9 @@
             // a string.
             Registro_en_Evento varRegistro_en_Evento = new Registro_en_Evento();
 
-            string result = "-1";
-            try
-            {
-
-                // perform operations
-                result = Convert.ToString(service.Insert(varRegistro_en_Evento));
-
-                //Almacenamiento exitoso en la bitacora
-                Spartan_Bitacora_SQL bitacora = BitacoraHelper.GetBitacora(Request, object_id, Convert.ToInt32(result), BitacoraHelper.TypeSql.INSERT, "sp_Registro_en_EventoGenerateID", new JavaScriptSerializer().Serialize(varRegistro_en_Evento), true, null);
-                serviceBitacora.Insert(bitacora);
-
-            }
-            catch (ServiceException serviceException)
-            {
-                //almacenamiento NO EXITOSO en la bitacora
-                Spartan_Bitacora_SQL bitacora = BitacoraHelper.GetBitacora(Request, object_id, 0, BitacoraHelper.TypeSql.INSERT, "sp_Registro_en_EventoGenerateID", new JavaScriptSerializer().Serialize(varRegistro_en_Evento), true, null);
-                serviceBitacora.Insert(bitacora);
-
-                return Request.CreateResponse(HttpStatusCode.InternalServerError, serviceException.Message);
-            }
-            return Request.CreateResponse(
-                HttpStatusCode.OK,
-                result,
-                Configuration.Formatters.JsonFormatter);
+            BitacoraBuilder bitacora = (key, success, message) => BitacoraHelper.GetBitacora(Request, object_id, key, BitacoraHelper.TypeSql.INSERT, "sp_Registro_en_EventoGenerateID", new JavaScriptSerializer().Serialize(varRegistro_en_Evento), success, message);
+
+            return ExecuteWithBitacora(() => Convert.ToString(service.Insert(varRegistro_en_Evento)), null, bitacora);
         }
 
         /// <summary>
